Every column setter on the Configuration row repeats the same compare, announce, write and announce-again block, eight times over. The only things that differ are the field and the property name. Because of this, any fix to how a column reports its change has to be made eight times. A slip in one copy would make that column alone notify wrongly, and nothing would show it.

I want that logic to exist once for this class. Each setter should keep its current name and behaviour: the same equality rules, the same event order, and the same property name in the change notification.

Configuration is the simplest row type in this model. It has a Guid key chosen by the caller, a handful of strings and dates, and two nullable bonus ints. It has no associations and no foreign-key guards. Each of its eight properties has a setter of the same shape. It compares the stored field with the incoming value using the != operator. If they differ, it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's own name as a string literal. Nothing else happens in any of them.

The copies differ in exactly two places: the field they touch and the name they pass. The repetition is therefore not carrying any per-column meaning. It is only a place where the copies can drift apart. The most likely drift is a name passed to SendPropertyChanged that no longer matches the property, or a changing/changed pair out of order in one setter. Neither of these would fail to compile, and both would quietly break data binding or LINQ to SQL change tracking for that one column.

My plan is one private generic method on Configuration. It takes the field by reference, the new value, and the property name, and performs the compare-then-notify sequence once. Each setter body then becomes a single call that passes ref this._Title, value and "Title". Taking the field by ref works because Configuration is a class, so this._Title is a real storage location whose address can be passed. The write through the ref lands in the same field the getter reads.

The one thing to get right is equality. Today each setter uses the operator for its own static type. Inside a generic method the operator is not available, so the comparison becomes EqualityComparer<T>.Default.Equals. I checked each column type against the operator it replaces.

For string, the default comparer calls string.Equals, which is ordinal, just like string's ==. Two nulls are equal, and null differs from the empty string. For Guid, Guid.Equals(Guid) compares the sixteen bytes, as == does. For DateTime, Equals compares ticks and ignores Kind, which is also what DateTime's == does. A local and a UTC value with the same ticks therefore count as equal under both, as they do now.

For Nullable<Guid> and Nullable<int>, the default comparer is the nullable-aware one. Null equals null, null never equals a value, and two values are compared by the underlying Equals. That matches the lifted != the setters use today. So for every column type here, the set of assignments that count as a change is exactly the same.

Two examples make this concrete. Take a Configuration whose Title is "Open". Assigning "Open" again raises nothing today, because != is false, and it raises nothing afterwards, because Equals is true. Assigning "Masters" raises PropertyChanging with the shared empty-name argument, stores "Masters", and then raises PropertyChanged carrying "Title", both before and after. For ParentEventGuid, with the field null, assigning null is a no-op in both versions. Assigning a Guid fires both events and stores it in both versions. Assigning that same Guid a second time fires nothing in either.

The order of events is the part change tracking depends on. LINQ to SQL snapshots the original values when PropertyChanging fires, so that call must come before the field is written. The shared method keeps exactly that sequence: changing, write, changed. Both notifiers stay protected virtual and are called through this, so a subclass that overrides them still sees every call, in the same order and with the same arguments.

I considered dropping the name argument and relying on the caller-member-name attribute. That would also remove the duplicated string literals. However, it depends on a compiler and framework level I would rather not assume for a LINQ to SQL model. It would also add an import for a small gain. Passing the name explicitly keeps the notification text character for character what it is today, and each call still reads as obviously tied to its property.

I also considered a shared static helper used by every class in the model. Each class has its own private static empty argument and its own instance notifiers, so a shared helper would have to take the notifiers as delegates. That would allocate a delegate on every setter call. A private instance method on Configuration avoids this and keeps the notifiers non-public.

Bowler and BowlerSquad have the same scalar pattern. BowlerSquad's key columns, however, carry the ForeignKeyReferenceAlreadyHasValueException guard, and the association setters of both are a different pattern altogether. Starting with the one class whose setters are all plain gives the helper a clean first home. Extending it elsewhere can come later on its own merits.

A few comments need mending because they describe the operator the setters will no longer use. The EventGuid summary says Guid != compares by value. It should now say the key is compared by value, so an equal Guid raises nothing. The ParentEventGuid summary talks about a lifted comparison. It should instead say plainly that null equals only null. The new method gets its own summary recording the equality rules and the changing-before-write order, since that is now the single place those rules live.

The summary on SendPropertyChanged still holds, because each setter still supplies its exact name. The bonus-column summary says they share the same compare-then-notify setter as every other column, which is now literally true.

Nothing outside this class is affected. The callers that read cfg.EventGuid go through the unchanged getter. The mapping attributes still name the same Storage fields, so materialization keeps writing the fields directly and never touches the setters. The public surface, meaning the property names, types, events and the class itself, stays the same.

A test should pin down the behaviour property by property. For each column, attach counters to both events, assign a different value, and check that there is one changing event, one changed event whose PropertyName equals the property's name, and that the getter returns the new value. Then assign the same value again and check that both counters stay put. The edge cases worth spelling out are null to empty string on Title, null to a Guid and back on ParentEventGuid, null to 0 on MatchDrawBonus, and two DateTimes with equal ticks but different Kind on StartDate, which should raise nothing. A final check should confirm that PropertyChanging fires while the getter still returns the old value.

@@ -1205,8 +1205,8 @@
 		}
 		
 		/// <summary>
-		/// The caller-chosen primary key. Guid != compares by value, so re-assigning an equal Guid
-		/// raises nothing.
+		/// The caller-chosen primary key. The Guid is compared by value, so re-assigning an equal
+		/// Guid raises nothing.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EventGuid", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid EventGuid
@@ -1217,12 +1217,7 @@
 			}
 			set
 			{
-				if ((this._EventGuid != value))
-				{
-					this.SendPropertyChanging();
-					this._EventGuid = value;
-					this.SendPropertyChanged("EventGuid");
-				}
+				this.SetColumn(ref this._EventGuid, value, "EventGuid");
 			}
 		}
 		
@@ -1235,12 +1230,7 @@
 			}
 			set
 			{
-				if ((this._Title != value))
-				{
-					this.SendPropertyChanging();
-					this._Title = value;
-					this.SendPropertyChanged("Title");
-				}
+				this.SetColumn(ref this._Title, value, "Title");
 			}
 		}
 		
@@ -1253,12 +1243,7 @@
 			}
 			set
 			{
-				if ((this._StartDate != value))
-				{
-					this.SendPropertyChanging();
-					this._StartDate = value;
-					this.SendPropertyChanged("StartDate");
-				}
+				this.SetColumn(ref this._StartDate, value, "StartDate");
 			}
 		}
 		
@@ -1271,12 +1256,7 @@
 			}
 			set
 			{
-				if ((this._Venue != value))
-				{
-					this.SendPropertyChanging();
-					this._Venue = value;
-					this.SendPropertyChanged("Venue");
-				}
+				this.SetColumn(ref this._Venue, value, "Venue");
 			}
 		}
 		
@@ -1289,17 +1269,12 @@
 			}
 			set
 			{
-				if ((this._Slug != value))
-				{
-					this.SendPropertyChanging();
-					this._Slug = value;
-					this.SendPropertyChanged("Slug");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// A nullable Guid with a lifted comparison, so a move from null to a value counts as a
+				this.SetColumn(ref this._Slug, value, "Slug");
+			}
+		}
+		
+		/// <summary>
+		/// A nullable Guid. Null equals only null, so a move from null to a value counts as a
 		/// change.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ParentEventGuid", DbType="uniqueidentifier")]
@@ -1311,12 +1286,7 @@
 			}
 			set
 			{
-				if ((this._ParentEventGuid != value))
-				{
-					this.SendPropertyChanging();
-					this._ParentEventGuid = value;
-					this.SendPropertyChanged("ParentEventGuid");
-				}
+				this.SetColumn(ref this._ParentEventGuid, value, "ParentEventGuid");
 			}
 		}
 		
@@ -1333,12 +1303,7 @@
 			}
 			set
 			{
-				if ((this._MatchDrawBonus != value))
-				{
-					this.SendPropertyChanging();
-					this._MatchDrawBonus = value;
-					this.SendPropertyChanged("MatchDrawBonus");
-				}
+				this.SetColumn(ref this._MatchDrawBonus, value, "MatchDrawBonus");
 			}
 		}
 		
@@ -1351,12 +1316,7 @@
 			}
 			set
 			{
-				if ((this._MatchWinBonus != value))
-				{
-					this.SendPropertyChanging();
-					this._MatchWinBonus = value;
-					this.SendPropertyChanged("MatchWinBonus");
-				}
+				this.SetColumn(ref this._MatchWinBonus, value, "MatchWinBonus");
 			}
 		}
 		
@@ -1385,6 +1345,24 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// The compare-then-notify body shared by every column setter of this class. Equality comes
+		/// from the default equality comparer, which for these column types agrees with the ==
+		/// operator: strings compare ordinally, Guid by value, DateTime by ticks, and a null
+		/// Nullable equals only another null. An equal value returns at once with no events.
+		/// PropertyChanging fires before the field is written so change tracking can copy the
+		/// original value.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 	}
